The staff shot sequence only closes its dialogs when everything goes well. If saving a shot, or any other step, throws while a page is open, the Escape presses and the awaits that follow are skipped. The page, and any dialog stacked on it, then stays on the shared layer for whatever is shown next, although the header comment promises that no section does this. Each section should close what it opened, innermost first, whether it succeeds or fails, and the error should still reach the caller. A successful run must keep the same shots, order and delays.

The sequence shows each page through the shared dialog layer, keeps the returned task, waits a moment, saves a shot, and then presses Escape and awaits the kept task. The press and the await are ordinary statements at the end of each section. They run only if every statement before them returns normally, and nothing in these sections covers the other case.

That contradicts the header comment, which says the page is closed and its task awaited so that no section leaves a dialog open for the next. The promise holds on a clean run only. The layer comes from a shared place, so a dialog left on it outlives this method and can end up in front of, or beneath, whatever is shown afterwards.

The staff section shows the worst of it. Suppose saving "avalonia-people-staff-key" throws. At that point the staff page is open and the enrol dialog sits on top of it. Under the present lines the exception leaves the method at once: neither Escape is pressed, neither enrol nor staffShown is awaited, and two dialogs remain on the layer. Wanted instead is one Escape for the enrol dialog, its task awaited, one Escape for the staff page, its task awaited, and then the same exception travelling on.

The clock section has the same shape with a smaller window. If the shot named "avalonia-people-clock-correct" fails, the correction dialog and the clock page both stay open today. With the closing tied to scope, the correction dialog goes when its if block is left and the clock page goes when the section is left. That is the order the two existing Escape presses follow when nothing fails.

The direct remedy is a try with a finally around every section, nested where one dialog sits on another. It would work, but there are seven shown dialogs here, and each would push its body one level deeper and repeat the same two closing lines. The nesting would also bury the simple rhythm of show, wait, shoot that makes this sequence readable. I prefer a form where opening a dialog and arranging for it to be closed are neighbouring lines.

An await using declaration gives exactly that. A small private class, OpenDialog, holds the layer and the kept task, and its DisposeAsync presses Escape and awaits the task. Declared right after ShowAsync returns, it covers everything up to the end of the enclosing scope. Declarations in one scope are disposed in reverse, so the enrol dialog closes before the staff page without anybody counting key presses.

Scope then matters, because a declaration at the top level of one long method would hold every page open until the very end. That would stack the clock page on the staff page and change what the shots show. So each section becomes its own private method, and RunAsync awaits them one after another: staff, clock, phones, pair screen, service. The body lines keep their indentation, which leaves the sections recognisable as they are now.

The pair-screen dialog gets a method separate from the phones page for the same reason. Its comment says it opens only after the phones page has closed, and today the await of phonesShown guarantees it. Keeping both in one method would put the pairing dialog over a phones page that is still open. With two methods, the phones page is closed and awaited before the next one begins, so the comment can stay in substance.

The methods take the layer as an argument and do not read DialogLayer.Current again. Today one value is read and used for all sections, and I see no reason to let that vary. The admin context and the admin user are passed in where a section needs them, so there is still one of each per run. The service provider is taken from window.Services in the sections that resolve something from it.

One detail in closing deserves care. Escape goes to the layer, not to a particular dialog, so pressing it for a dialog that is already gone would presumably hit the page beneath. OpenDialog therefore presses the key only while its task is incomplete, and awaits the task either way. If ShowAsync hands back a task that has already failed, no key is sent on its behalf, the await raises that failure, and the outer page is still closed by its own declaration.

On a run where nothing fails the visible behaviour stays the same. The delays of 400, 500 and 700 milliseconds stay, as do the shot names and the order of the pages. For the service page, for example, the present lines show, wait 700, save "avalonia-people-service", press Escape and await serviceShown. The new lines do the same five things, with the last two moved into the disposal at the end of the method.

On a failing run the error is not swallowed. It leaves the section after the dialogs are closed, and RunAsync passes it on without starting the remaining sections, just as it stops today. If awaiting a dialog's task itself throws during closing, that newer exception replaces the first one, which is the usual behaviour of cleanup and acceptable for a tool that saves screenshots. I would not add a layer of aggregation for it.

There is one risk to keep in mind. If a dialog ignores Escape, the await during closing never finishes, and on a failing run that would hide the original error behind a hang. The present success path already depends on Escape closing every one of these dialogs, so this adds no new assumption about them, only a new moment at which it matters. Whether a page in some half-drawn state still honours the key probably deserves a look in the dialog code.

A test should make a shot fail at a chosen name and then check the layer. Failing on "avalonia-people-staff-key" should leave no dialog open, with the enrol task completed before the staff page's task, and should surface the same exception to the caller. Failing on "avalonia-people-clock-correct" covers the dialog that lives in an inner block. A plain successful run should pin down the sequence of shot names and confirm that the phones page is closed before the pair-screen dialog appears. The header comment also needs a few words, so that it says the closing happens when a step throws too.

@@ -3,7 +3,8 @@
  * form, key enrolment, the work-clock table with a shift correction, phone pairing with a QR code,
  * a kitchen-screen pairing dialog and the service page. Each page is shown through the shared
  * dialog layer and its task is kept without awaiting. After a delay the shot is taken, then Escape
- * closes the page and the kept task is awaited, so no section leaves a dialog open for the next.
+ * closes the page and the kept task is awaited. Each section does this on its way out even when a
+ * step in it throws, so no section leaves a dialog open for the next.
  * The sequence also writes data: two clock punches and a new pairing code are created through the
  * registered services before their pages are shot.
  */
@@ -38,11 +39,24 @@
         window.Show(new AdminScreen(services, goran), "Администрација", goran.DisplayName);
         await Task.Delay(500);
 
-        // 1. Staff page, then one member opened for editing.
+        // The sections run one after another. Each closes its own dialogs before the next starts.
+        await ShootStaffAsync(window, folder, context, layer);
+        await ShootClockAsync(window, folder, context, layer);
+        await ShootPhonesAsync(window, folder, context, layer, goran);
+        await ShootPairScreenAsync(window, folder, layer, goran);
+        await ShootServiceAsync(window, folder, context, layer);
+    }
+
+    // 1. Staff page, then one member opened for editing.
+    private static async Task ShootStaffAsync(
+        MainWindow window, string folder, AdminContext context, DialogLayer layer)
+    {
+        var services = window.Services;
         var staffPage = new StaffPage(context);
         // ShowAsync completes only when the page closes. Keeping the task lets the shot be taken
         // while the page is open, with the close awaited later.
         var staffShown = layer.ShowAsync<string>(staffPage);
+        await using var staffOpen = new OpenDialog(layer, staffShown);
         await Task.Delay(700);
         window.SaveShot(folder, "avalonia-people-staff");
 
@@ -60,16 +74,18 @@
 
         var enrol = layer.ShowAsync<string>(
             new StaffKeyEnrolDialog(StaffAdmin.EnrolCaption("Ана")));
+        // Leaving this method closes the enrol dialog first and then the staff page beneath it, the
+        // reverse of the order in which they were opened.
+        await using var enrolOpen = new OpenDialog(layer, enrol);
         await Task.Delay(400);
         window.SaveShot(folder, "avalonia-people-staff-key");
-        // The first Escape closes the enrol dialog and the second closes the staff page beneath it,
-        // so two presses are needed in this order.
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await enrol;
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await staffShown;
+    }
 
-        // 2. A clocked-in pair, so the table has something to correct.
+    // 2. A clocked-in pair, so the table has something to correct.
+    private static async Task ShootClockAsync(
+        MainWindow window, string folder, AdminContext context, DialogLayer layer)
+    {
+        var services = window.Services;
         var clock = services.GetRequiredService<WorkClock>();
         // Punches for two users built inline, with ids 1 and 2, are written before the clock page
         // is created.
@@ -78,6 +94,7 @@
 
         var clockPage = new ClockPage(context);
         var hoursShown = layer.ShowAsync<string>(clockPage);
+        await using var hoursOpen = new OpenDialog(layer, hoursShown);
         await Task.Delay(700);
         window.SaveShot(folder, "avalonia-people-clock");
 
@@ -89,21 +106,23 @@
         {
             var shift = layer.ShowAsync<ClockShiftTime>(
                 new ClockShiftTimeDialog(WorkHoursReport.CorrectCaption(move), move, true));
+            // Leaving this block closes only the correction dialog; the clock page underneath stays
+            // open until the method ends.
+            await using var shiftOpen = new OpenDialog(layer, shift);
             await Task.Delay(500);
             window.SaveShot(folder, "avalonia-people-clock-correct");
-            // This Escape closes only the correction dialog; the clock page underneath stays open
-            // until the next one.
-            layer.OnKey(global::Avalonia.Input.Key.Escape);
-            await shift;
         }
+    }
 
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await hoursShown;
-
-        // 3. Phones page with a pairing code shown, and the device-added screen.
-        //    A QR that cannot be built from the code is skipped.
+    // 3. Phones page with a pairing code shown, and the device-added screen.
+    //    A QR that cannot be built from the code is skipped.
+    private static async Task ShootPhonesAsync(
+        MainWindow window, string folder, AdminContext context, DialogLayer layer, UserInfo goran)
+    {
+        var services = window.Services;
         var phones = new PhonesPage(context);
         var phonesShown = layer.ShowAsync<string>(phones);
+        await using var phonesOpen = new OpenDialog(layer, phonesShown);
         await Task.Delay(700);
         window.SaveShot(folder, "avalonia-people-phones");
 
@@ -120,26 +139,57 @@
             window.SaveShot(folder, "avalonia-people-phones-qr");
         }
 
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await phonesShown;
+    }
 
-        // The pair-screen dialog opens only after the phones page has closed. It uses a kitchen
-        // station built inline with id 1.
+    // The pair-screen dialog opens only after the phones page has closed, so it has a section of its
+    // own. It uses a kitchen station built inline with id 1.
+    private static async Task ShootPairScreenAsync(
+        MainWindow window, string folder, DialogLayer layer, UserInfo goran)
+    {
+        var services = window.Services;
         var screen = layer.ShowAsync<string>(new PhonesPairScreenDialog(services, goran.Id,
             new KitchenStation(1, "Кујна", null, 0, true)));
+        await using var screenOpen = new OpenDialog(layer, screen);
         await Task.Delay(400);
         window.SaveShot(folder, "avalonia-people-pair-screen");
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await screen;
+    }
 
-        // 4. Tip and service charge.
+    // 4. Tip and service charge.
+    private static async Task ShootServiceAsync(
+        MainWindow window, string folder, AdminContext context, DialogLayer layer)
+    {
         var service = new ServicePage(context);
         // The service page is the last one. Once its task completes, the admin screen is left with
         // no dialog open.
         var serviceShown = layer.ShowAsync<string>(service);
+        await using var serviceOpen = new OpenDialog(layer, serviceShown);
         await Task.Delay(700);
         window.SaveShot(folder, "avalonia-people-service");
-        layer.OnKey(global::Avalonia.Input.Key.Escape);
-        await serviceShown;
+    }
+
+    // A dialog that is showing. Disposing it presses Escape and awaits the kept task, so the dialog
+    // is closed when its scope is left, by an exception as well as normally.
+    private sealed class OpenDialog : IAsyncDisposable
+    {
+        private readonly DialogLayer _layer;
+        private readonly Task _shown;
+
+        public OpenDialog(DialogLayer layer, Task shown)
+        {
+            _layer = layer;
+            _shown = shown;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Escape goes to the layer, not to this dialog. If this one has already gone, the key
+            // is not sent, so that it cannot close the page beneath.
+            if (!_shown.IsCompleted)
+            {
+                _layer.OnKey(global::Avalonia.Input.Key.Escape);
+            }
+
+            await _shown;
+        }
     }
 }
